The Baryonyx setup gives numbers that cannot describe a working card. It states a power of 2 and also an attack of 2, a cost of 3, and a health of 0. Whether the creature comes out playable depends entirely on how the preparation helper happens to order its integers. Baryonyx should be registered as a creature with 2 attack and 3 health that costs 2 blood, with no bones or energy cost, and its setup should say so truthfully. Otherwise anyone balancing the card can change the wrong stat. Its text, art, sigils and theropod pool membership should stay as they are.

The setup declares five integers, power = 2, cost = 3, att = 2, hp = 0 and bones = 0, and hands them by position to SimpleCardPrep. The compiler cannot help here, because all five are ints and any order is accepted. Nothing after the call looks at the result either: the CardInfo that comes back is tagged and added straight away. So the labels are a claim about the card that no line enforces.

That claim is wrong on its face. In Inscryption a creature's power is its attack, so power and att name the same stat twice, and hp = 0 describes a creature that has no life when it reaches the board. The numbers make sense only under another reading: 2 and 3, which follow the display name, are attack and health, and the 2, 0, 0 after the description are blood, bones and energy. A 2/3 body for two blood is an ordinary card for this game. I infer the helper's order from the values, so the reading is probable rather than certain, and the helper's signature still has to be checked.

The tempting small fix is to raise hp to 3 where it stands. I reject it because of that same uncertainty. If the slot is really the bones cost, Baryonyx quietly gains a cost of three bones and its health does not move. Only renaming the locals is not enough either, since the new names would be as unenforced as the old ones. I want names that match the intended card, and I want the card to hold those values when it is registered.

So I name the values attack, health, bloodCost, bonesCost and energyCost, pass them in the same slots with the same numbers, and then state them on the returned CardInfo. Attack and health go into baseAttack and baseHealth, and the three costs go through SetBloodCost, SetBonesCost and SetEnergyCost, which belong to the same InscryptionAPI card extensions as the SetExtendedProperty call used here. This happens before CardManager.Add, so the registered card carries the right stats. I also break the long call over several lines, grouped by what the arguments mean, because the position of each integer is the thing that went unnoticed.

Take the two possible readings of the helper as examples. If it takes the integers in the order attack, health, blood, bones, energy, the present lines yield 2/3 for two blood, and the new lines yield exactly the same, the assignments merely repeating what is there. If it takes them as the old labels say, the present lines yield attack 2, health 0 and a cost of 3, and the new lines yield attack 2, health 3 and two blood. In both cases the outcome is the same card, which is the point.

The zero costs deserve to be stated too. Leaving them out would fix the blood cost but let a misplaced number survive as bones or energy, so all three resources are set. I do not touch the gem cost, since no value here speaks about gems. The arguments keep their order and values, so whatever else the helper derives from them stays as it is. The opening comment summarises what happens to the returned CardInfo, so it has to mention the stats as well.

A test should run Init and fetch the card registered under the Sauria prefix. It should pin baseAttack 2, baseHealth 3, a blood cost of 2, and bones and energy costs of 0, and confirm that Sauria_TheropodPool still reads "true". The health assertion matters most, because that is the number the old labels give as zero. Changing health alone and seeing only baseHealth move would show that the label now governs the stat it names.

@@ -1,7 +1,7 @@
 /*
- * Prepares the Baryonyx card with SigilSetupUtility.SimpleCardPrep. It then marks the returned
- * CardInfo with the Sauria_TheropodPool extended property and registers it through CardManager.Add
- * under the Sauria prefix.
+ * Prepares the Baryonyx card with SigilSetupUtility.SimpleCardPrep. It then states the attack,
+ * health and play costs on the returned CardInfo, marks it with the Sauria_TheropodPool extended
+ * property and registers it through CardManager.Add under the Sauria prefix.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -31,12 +31,15 @@
             string name = "Bary";
             string displayname = "Baryonyx";
             string pregen = null;
-            int power = 2;
-            int cost = 3;
+            // The combat stats of the creature, written as attack/health: a 2/3 body.
+            int attack = 2;
+            int health = 3;
             string desc = "Baryonyx, a crocodile-faced beast with a taste for fish. Refrain from smiling if you do not wish to expand its diet.";
-            int att = 2;
-            int hp = 0;
-            int bones = 0;
+            // What the card costs to play, one number for each resource. Baryonyx is paid for
+            // in blood only.
+            int bloodCost = 2;
+            int bonesCost = 0;
+            int energyCost = 0;
             int randomch = 1;
             string dlc = null;
             Texture2D tex = Tools.LoadTexture("Sauria_Bary.png");
@@ -55,7 +58,23 @@
             string lineSecondary = "Sauria_Ceratodus";
             string lineFirst = "Sauria_Spino";
             #endregion
-            CardInfo bary = SigilSetupUtility.SimpleCardPrep(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, lineSecondary, lineFirst, pregen, randomch, dlc, spec, SpecialStatIcon.None);
+            CardInfo bary = SigilSetupUtility.SimpleCardPrep(
+                name, displayname,
+                attack, health,
+                meta, desc,
+                bloodCost, bonesCost, energyCost,
+                list,
+                tex, emissive, portrait,
+                app, tribes, traits,
+                lineSecondary, lineFirst, pregen, randomch,
+                dlc, spec, SpecialStatIcon.None);
+            // SimpleCardPrep takes five integers by position, so a swapped pair still compiles.
+            // The stats are therefore stated by name on the CardInfo before it is registered.
+            bary.baseAttack = attack;
+            bary.baseHealth = health;
+            bary.SetBloodCost(bloodCost);
+            bary.SetBonesCost(bonesCost);
+            bary.SetEnergyCost(energyCost);
             // SetExtendedProperty is applied to the prepared CardInfo and its result goes straight
             // into CardManager.Add, so the tag is present when the card is added.
             CardManager.Add("Sauria", bary.SetExtendedProperty("Sauria_TheropodPool", "true"));
